Output captured with `Printed` never reaches the log that a failing test shows. The constructor sends the console into the test's log so that a script error comes with what the test printed. `Printed` swaps the console for a private writer and puts the old one back afterwards, so text written during the action goes only to the caller. If a script throws inside that action, the failure message can lack the very lines that explain it. Captured text should still return to the caller, but should also go to the log in its proper order.

The helper sets up the console in two layers. The constructor calls `Console.SetOut(log)`, where `log` is a `StringWriter` whose comment says it holds "What the test printed, shown when a script threw". `Dispose` restores `stdout` and then asserts `Engine.Errors == 0`, using `log.ToString()` as the message. On top of that, `Printed(Action act)` reads `Console.Out` into `old`, sets the console to a fresh `StringWriter`, runs `act`, restores `old` in a `finally`, and returns what the fresh writer collected.

The two layers do not cooperate. While `act` runs, the console points only at the private writer, and nothing that writer receives is ever passed on to `old`. The text is handed to the caller and then dropped, so it never enters `log`. The test sees the captured string, but the failure message built in `Dispose` does not.

That matters most when it hurts. `Printed` wraps the calls that talk to the outside: the ad stand-in, `OpenURL` and loading levels. The menu tests, for example, use `Assert.Equal("", Printed(MyAdsManager.ShowInterStitial))`. A script error raised while such a call runs is probably reported through the console, as the `log` comment suggests. If so, the report goes into the private writer. The test may then fail with an empty or partial log, or pass its own equality check and fail in `Dispose` with nothing to explain why `Engine.Errors` is not zero. The same is true if `act` throws: the `finally` restores the console, the exception propagates, and whatever `act` printed before it died is lost.

A concrete case shows the gap. Say that before the call the test has printed "a\n" and that `act` prints "b\n". Today `Printed` returns "b\n" and `log` holds only "a\n". With the fix, `Printed` still returns exactly "b\n", and `log` holds "a\nb\n" in the order the lines were written. If `act` prints nothing, the result is "" as before, so `Assert.Equal("", ...)` behaves as it does now.

One fix the code itself suggests is to copy `writer.ToString()` into `old` inside the `finally`. That does put the text back into the log, but only in a block at the end of the action. If the caller nests one `Printed` in another, or if anything else writes to `old` meanwhile, the order is wrong. A writer that passes each write on to both the capture and the previous writer as it happens keeps the log a faithful transcript. It also covers an exception thrown part-way, because every line already written has reached the log.

So I add a small private nested `TextWriter`, which I call `Both`, next to `Printed`. It holds two writers and forwards `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `Flush` to each in turn. `TextWriter.Encoding` is abstract, so it has to be implemented. I return the first writer's encoding, which for a `StringWriter` is the usual one. That needs `System.Text`, so the file gains `using System.Text;`. `WriteLine` and the formatting overloads in the base class all end in one of the overridden `Write` methods, so those three and `Flush` are enough. Overriding only `Write(char)` would also work, but it would push every string through one character at a time, which is wasteful for no reason.

`Printed` then sets the console to `new Both(writer, old)` in place of `writer` alone. It still restores `old` in the `finally` and still returns `writer.ToString()`. The capture is listed first, so it receives each write first. `old` is whatever the console held when `Printed` was called. Inside a test that is the synchronized wrapper that `Console.SetOut(log)` put in place, so writing to it lands in `log`. `Console.SetOut` wraps the tee in its own synchronized writer, as it does any writer, so thread safety is the same as before.

Nesting improves too. Today, if a test calls `Printed` inside the action of another `Printed`, the inner text reaches only the inner capture. The outer one sees nothing, even though that text was printed while the outer action ran. With the tee, the inner writer's `old` wraps the outer tee, so the inner text reaches the inner capture, the outer capture and the log. That matches what the outer comment promises: what the game printed while `act` ran.

Neither caller-facing signature changes. `Printed` keeps its name, parameter and return value, and no current use gets a different string back. The nested class is private, so no test can depend on it. `Dispose`, the constructor and `log` keep their behaviour. Only what ends up in `log` changes, and `log` is used only to build the failure message. I keep the `log` comment but make it say that text captured by `Printed` is included too, since that is now the case and is the point of the change. I also add a line to the `Printed` comment saying the captured text still reaches the writer that was current.

There is one edge outside a test's lifetime. If `Printed` were called with the real console in place, the tee would copy the text to standard output as well. Any such call would be from a static context that no test uses today, and echoing there is harmless. A null string passed to `Write(string)` is forwarded to both writers, and each already treats it as empty, so no guard is needed.

A test to pin this down would need a script error raised inside `Printed`, which the base class cannot stage without triggering its own `Dispose` failure. So the check is best done by hand. Print a line, call `Printed` with an action that prints another line, and confirm that the returned string holds only the second line while `log` holds both, in order. For the nested case, confirm that the outer result contains the inner line. The existing uses that assert an empty result still hold, because the capture receives exactly what it received before.

I do not touch the `Engine.Errors` check in `Dispose`, nor `stdout`, nor the drag and click helpers. The weakness is only that captured output skips the log, and the fix stays inside `Printed`, its comment, the `log` comment, the import and the new writer.

@@ -1,6 +1,7 @@
 // Shared test helper: a clean engine for each test, objects built the way a scene holds them, and the common props of a level.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,7 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly TextWriter stdout = Console.Out;
-	// What the test printed, shown when a script threw.
+	// What the test printed, shown when a script threw; text captured by Printed is in it too.
 	readonly StringWriter log = new StringWriter();
 
 	protected GameTest()
@@ -102,11 +103,12 @@
 	}
 
 	// What the game printed while act ran (the ad stand-in's lines, OpenURL, loaded levels).
+	// The text still goes on to the writer that was current, so the test's log keeps it in order.
 	protected static string Printed(Action act)
 	{
 		var old = Console.Out;
 		var writer = new StringWriter();
-		Console.SetOut(writer);
+		Console.SetOut(new Both(writer, old));
 		try
 		{
 			act();
@@ -117,4 +119,42 @@
 		}
 		return writer.ToString();
 	}
+
+	// A writer that passes everything on to two others, first then second.
+	sealed class Both : TextWriter
+	{
+		readonly TextWriter first, second;
+
+		public Both(TextWriter first, TextWriter second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		public override Encoding Encoding => first.Encoding;
+
+		public override void Write(char value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			first.Write(buffer, index, count);
+			second.Write(buffer, index, count);
+		}
+
+		public override void Flush()
+		{
+			first.Flush();
+			second.Flush();
+		}
+	}
 }
